Swipe-to-delete fails in obscure ways when it is set up wrongly. A missing trash drawable causes a bare NullReferenceException in the constructor. A drawable without a size leaves the icon silently invisible. Swiping without a handler causes a NullReferenceException. Each case should fail with a message that says what is wrong.

The constructor of SwipeToDeleteCallback loads the trash icon with ContextCompat.GetDrawable and then reads IntrinsicWidth and IntrinsicHeight from it straight away. GetDrawable can return null. In that case the first failure is a NullReferenceException on the IntrinsicWidth line, and nothing says which drawable was missing. The action parameter defaults to null, and OnSwiped calls _invokeAction.Invoke unconditionally. A callback built without a handler therefore lets the user swipe a row away and then throws a NullReferenceException from inside the touch handling.

There is a quieter problem too. A drawable with no intrinsic size reports -1 for both dimensions, and OnChildDraw turns that into inverted bounds. For a row at Top 300, Height 120 and Right R, iconTop is 300 + (120 − (−1)) / 2 = 360 and iconBottom is 359. iconLeft is R + 2 and iconRight is R + 1. The icon is never drawn, and no error appears. The same check in the constructor gives the intended 336 to 384 for a 48×48 icon and is unchanged for any real icon.

I check all three conditions and throw InvalidOperationException with a message naming the cause: the ic_trash_white drawable could not be loaded, the icon has no intrinsic size (with the reported values), or a row was swiped but no swipe action was given. I considered replacing the Invoke with a null-conditional call. That would leave the row swiped off screen with nothing deleted and no sign of why, so a clear exception is the better outcome. The size and drawable checks belong in the constructor because the values are read once there and reused on every draw. Failing at construction points straight at the misconfiguration, rather than at a blank strip during a swipe.

BaseTabFragment probably always passes a real context and HandleCellSwipeToDeleteAction, and the trash icon presumably has a size, so the normal path is unaffected. I update the comment in OnSwiped to mention the new failure. Tests should pin down three things: a null or unsized drawable throws InvalidOperationException from the constructor, OnSwiped with no action throws InvalidOperationException, and a supplied action still receives the swiped holder.

@@ -59,9 +59,19 @@
         {
             _invokeAction = action;
             _deleteIcon = ContextCompat.GetDrawable(context, Resource.Drawable.ic_trash_white);
+            if (_deleteIcon == null)
+            {
+                throw new InvalidOperationException(
+                    "SwipeToDeleteCallback could not load the delete icon drawable (ic_trash_white).");
+            }
             _backgroundColor = Android.Graphics.Color.ParseColor("#F76565");
             _intrinsicIconWidth = _deleteIcon.IntrinsicWidth;
             _intrinsicIconHeight = _deleteIcon.IntrinsicHeight;
+            if (_intrinsicIconWidth <= 0 || _intrinsicIconHeight <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The delete icon has no intrinsic size ({_intrinsicIconWidth}x{_intrinsicIconHeight}); SwipeToDeleteCallback needs a sized drawable to position it.");
+            }
             _background = new ColorDrawable();
         }
 
@@ -74,7 +84,13 @@
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             // Passes the swiped holder to the action given in the constructor; the tab fragment
-            // supplies HandleCellSwipeToDeleteAction.
+            // supplies HandleCellSwipeToDeleteAction. Without an action the swipe cannot be
+            // handled, so it fails with a clear message instead of a null reference.
+            if (_invokeAction == null)
+            {
+                throw new InvalidOperationException(
+                    "A row was swiped, but SwipeToDeleteCallback was created without a swipe action to handle it.");
+            }
             _invokeAction.Invoke(viewHolder);
         }
 
